The rental mappings repeat facts by hand that have to agree. The rental booking table name is typed twice, and a mismatch would silently move the entity to another table. The rate and date check constraints spell column names inside plain SQL text, so renaming a property compiles cleanly and leaves the constraint pointing at a column that no longer exists. The rule that a referenced category or vehicle cannot be deleted is also written out separately for each link. Please have each of these stated once and checked by the compiler where possible. The resulting database schema must stay exactly as it is, including constraint names and SQL.

The rental booking mapping passes "RentalBookings" to BookingConfig.ConfigureBooking and then passes the same literal to ToTable a few lines later to attach the date check. The comment between them already admits the hazard: a different name in the second call moves the entity to another table. Nothing but a reader's eye keeps the two strings equal, and a typo compiles. The table name is also embedded a third time in the constraint name, CK_RentalBookings_Dates.

The check constraints have a related weakness. The category rule is the literal "[DailyRate] > 0 AND [WeeklyRate] >= 0 AND [MonthlyRate] >= 0", and the booking rule is "[EndAt] > [StartAt]". These are column names, but the compiler sees only text. If someone renames DailyRate to BaseDailyRate, the convention-based column name follows the property while the SQL does not. The build stays green, and the mistake only surfaces when the generated script runs against a database.

The third repetition is the delete rule. The link from a vehicle to its category and the link from a booking to its vehicle are the same four-call chain: HasOne, WithMany with no inverse, HasForeignKey and OnDelete with Restrict. Only the navigation and the key differ. The file header describes this as one policy, that a row still referenced cannot be deleted, yet a new link that forgets the last call falls back to whatever the convention picks, which for a required key is cascade.

The constraint that shapes everything is that the model must come out identical. A changed constraint name or even changed spacing in the SQL would look like a model difference to the migrations tooling and ask for a migration that does nothing useful. So I want the new form to compute the very same strings, not merely equivalent ones. That rules out tempting extras such as wrapping each condition in parentheses.

For the table name, a private constant in each of the two configuration classes that own a check is enough. ConfigureBooking and the date check then both read TableName, so they cannot disagree. I could instead use the ToTable overload that takes only the build action, which would avoid the second mention for bookings. However, the category mapping sets its table name in that very call, and the constraint name needs the table name as well, so a constant serves both cases in one way.

For the checks, a small shared helper in a static AutoRentalConfig class takes the table name, a short rule name and the conditions. It builds the constraint name as CK_, the table, an underscore and the rule, then joins the conditions with " AND ". This follows the existing habit of handing common work to a static class, as the booking mapping already does with BookingConfig. Since the helper really does call ToTable with a name, its own name should say so; hiding that behind something like AddCheck would recreate the surprise that the present comment warns about.

The column names come from nameof inside interpolated strings. An alternative is to ask the model for the mapped column name, which would also follow an explicit HasColumnName. That makes the result depend on the order of configuration calls, and calling Property just to read metadata risks marking things as explicitly configured. With nameof the text is fixed at compile time and equals today's text, since the SQL already uses the property names. The limit is that a future explicit column name would still need the condition to be adjusted.

Working the values through confirms this. For categories, the present lines give the name CK_VehicleCategories_Rates and the SQL [DailyRate] > 0 AND [WeeklyRate] >= 0 AND [MonthlyRate] >= 0. The new call passes "VehicleCategories", "Rates" and three conditions, and the helper yields the same name and, after joining, the same SQL character for character. A category with rates 0, 0, 0 is still rejected because of the daily rate, and one with 150, 0, 0 still passes.

For bookings, "RentalBookings" and "Dates" give CK_RentalBookings_Dates, and the single condition joins to itself: [EndAt] > [StartAt]. A booking that starts and ends at 10:00 on the same day is refused before and after, and one that ends at 10:01 is accepted. One trap for later use is a condition containing OR, because AND binds tighter once the parts are joined. Neither present rule has one, so I leave the text untouched and put the warning in the helper's comment.

The delete rule becomes a second helper that takes the navigation and foreign key as expressions and passes them straight to HasOne and HasForeignKey, so EF Core receives the same lambdas as now. Its parameter types mirror those of the EF Core methods, nullable navigation included, which lets the type arguments be inferred from the call. It needs System.Linq.Expressions, and I import System for Func too; if the project already has implicit usings, that second import is merely redundant.

I do not stretch this helper over the links that cascade. The charges link starts from HasMany and runs the other way, with the booking as the principal, so folding it in would need switches for direction and delete behaviour, and the call would say less than the chain does. The two restricted links are identical in shape, which is what makes sharing them worthwhile. The header comment should mention the new shared class, and the booking comment needs rewording because its warning about a different name no longer applies.

A test should build the model and pin the observable facts: the table names of both entities, the exact name and SQL of both check constraints, and Restrict as the delete behaviour on VehicleCategoryId and on the booking's VehicleId. Comparing against the literal strings matters there, since building the expected values with nameof would let a rename slip through. It is also worth checking that the migrations tooling finds no pending model changes, because an unchanged schema is the main promise here.

@@ -2,16 +2,53 @@
  * Maps vehicle categories, vehicles, rental bookings, their charges and agreements to their
  * tables. The booking and charge configurations hand the shared rules to BookingConfig, then add
  * rental-only columns and links. Deleting a booking removes its charges and agreement, while a
- * category, vehicle or customer that a row still references cannot be deleted.
+ * category, vehicle or customer that a row still references cannot be deleted. AutoRentalConfig
+ * holds the check constraint and protected link rules that the rental mappings share.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using SaudiOperationsCRM.Domain.Entities.AutoRental;
 
 namespace SaudiOperationsCRM.Infrastructure.Persistence.EntityConfigurations;
 
+internal static class AutoRentalConfig
+{
+    // Maps the entity to tableName and adds a check constraint named CK_{tableName}_{rule}. The
+    // conditions are joined with AND exactly as written, so one that contains OR needs its own
+    // parentheses. Write column names with nameof so that they follow a renamed property.
+    public static void ToTableWithCheck<TEntity>(
+        EntityTypeBuilder<TEntity> b,
+        string tableName,
+        string rule,
+        params string[] conditions)
+        where TEntity : class
+    {
+        var name = $"CK_{tableName}_{rule}";
+        var sql = string.Join(" AND ", conditions);
+
+        b.ToTable(tableName, t => t.HasCheckConstraint(name, sql));
+    }
+
+    // Links each row to a principal that has no collection pointing back, and blocks deleting
+    // that principal while a row still references it.
+    public static void HasProtectedReference<TEntity, TPrincipal>(
+        EntityTypeBuilder<TEntity> b,
+        Expression<Func<TEntity, TPrincipal?>> reference,
+        Expression<Func<TEntity, object?>> foreignKey)
+        where TEntity : class
+        where TPrincipal : class
+        => b.HasOne(reference)
+            .WithMany()
+            .HasForeignKey(foreignKey)
+            .OnDelete(DeleteBehavior.Restrict);
+}
+
 internal sealed class VehicleCategoryConfiguration : IEntityTypeConfiguration<VehicleCategory>
 {
+    private const string TableName = "VehicleCategories";
+
     public void Configure(EntityTypeBuilder<VehicleCategory> b)
     {
         b.Property(x => x.NameEn).HasMaxLength(100).IsRequired();
@@ -19,9 +56,10 @@
 
         // Only the daily rate must be positive, so a row with DailyRate 0 is rejected while
         // WeeklyRate 0 or MonthlyRate 0 passes.
-        b.ToTable("VehicleCategories", t => t.HasCheckConstraint(
-            "CK_VehicleCategories_Rates",
-            "[DailyRate] > 0 AND [WeeklyRate] >= 0 AND [MonthlyRate] >= 0"));
+        AutoRentalConfig.ToTableWithCheck(b, TableName, "Rates",
+            $"[{nameof(VehicleCategory.DailyRate)}] > 0",
+            $"[{nameof(VehicleCategory.WeeklyRate)}] >= 0",
+            $"[{nameof(VehicleCategory.MonthlyRate)}] >= 0");
     }
 }
 
@@ -40,10 +78,7 @@
         b.HasIndex(x => x.PlateNumber).IsUnique();
         b.HasIndex(x => x.Status);
 
-        b.HasOne(x => x.VehicleCategory)
-         .WithMany()
-         .HasForeignKey(x => x.VehicleCategoryId)
-         .OnDelete(DeleteBehavior.Restrict);
+        AutoRentalConfig.HasProtectedReference(b, x => x.VehicleCategory, x => x.VehicleCategoryId);
 
         b.Ignore(x => x.DisplayName);
     }
@@ -51,23 +86,21 @@
 
 internal sealed class RentalBookingConfiguration : IEntityTypeConfiguration<RentalBooking>
 {
+    private const string TableName = "RentalBookings";
+
     public void Configure(EntityTypeBuilder<RentalBooking> b)
     {
-        BookingConfig.ConfigureBooking(b, "RentalBookings");
+        BookingConfig.ConfigureBooking(b, TableName);
 
-        // Reuses the table name given to ConfigureBooking, so this call only adds the date check;
-        // a different name here would move the entity to another table. The check also rejects
-        // zero-length bookings where EndAt equals StartAt.
-        b.ToTable("RentalBookings", t => t.HasCheckConstraint(
-            "CK_RentalBookings_Dates", "[EndAt] > [StartAt]"));
+        // Shares TableName with ConfigureBooking, so this call only adds the date check. The check
+        // also rejects zero-length bookings where EndAt equals StartAt.
+        AutoRentalConfig.ToTableWithCheck(b, TableName, "Dates",
+            $"[{nameof(RentalBooking.EndAt)}] > [{nameof(RentalBooking.StartAt)}]");
 
         b.Property(x => x.PickupLocation).HasMaxLength(200);
         b.Property(x => x.DropoffLocation).HasMaxLength(200);
 
-        b.HasOne(x => x.Vehicle)
-         .WithMany()
-         .HasForeignKey(x => x.VehicleId)
-         .OnDelete(DeleteBehavior.Restrict);
+        AutoRentalConfig.HasProtectedReference(b, x => x.Vehicle, x => x.VehicleId);
 
         b.HasMany(x => x.Charges)
          .WithOne()
